Scarabs() runs on every frame while the player is on foot or a swarm is active, and it does more work per frame than it needs. While no swarm is active it takes a full square-root distance to each of the 37 mounds on every call. Each live scarab reads and writes its own transform many times per step, and it touches a helper transform too. The swarm should behave exactly as it does now: same spawning, damage, pursuit, ground-following and dismissal, with the same random sequence. The per-frame cost should drop, because it scales with every scarab on screen.

Scarabs() is called from the main update loop once per frame and is written to advance the swarm by one step per call, so everything in it is paid every frame. There are two hot parts. When no swarm is active, the player is out of the jeep and scarabs are on, it walks mounds 1 to 37 and calls Vector3.Distance between each mound and AssassinKillTransform.position. When a swarm is active, it runs a chase step for each of up to 11 scarabs. The first part runs on almost every frame the player spends on foot, because a swarm only starts on a 1 in 200 roll per nearby mound.

In the mound scan, each Vector3.Distance needs a square root, and the player's position is fetched from the transform again for every mound. The result goes into AnimalDistance, is compared against ScarabAttackDistance and is never used as a length. A squared comparison answers the same question. I can compute ScarabAttackDistance squared once before the loop, read the player position once per call, and compare (moundPosition - assassinPosition).sqrMagnitude against it. For example, if ScarabAttackDistance were 10, a mound 12 units away gives 12 ≥ 10 today and 144 ≥ 100 afterwards, so it is skipped both ways. A mound 8 away passes both ways, with 8 against 10 and 64 against 100. The only case where squaring could flip the answer is a negative attack distance, which would make the current check reject every mound. I don't expect a configured range to be negative.

The spawn body is rare, but it reads ScarabTransform[ScLoop].position twice and writes it twice in a row. It sets the position to the mound, reads y back, lowers it and writes it again. Since ScarabsAttackNo equals iLoop there, the mound position I already hold for the distance test gives the same starting point. I can lower its y by the pop-up height and write it once. I must keep every Random.Range call in the same order: the pop-up height, then the 0 to 360 yaw, then focus, max focus and speed. Otherwise the random sequence seen by the rest of the game would shift. The yaw step still reads eulerAngles from the scarab after its position is set, and setting a position does not touch rotation.

The chase step is where most of the cost sits. For each scarab that has finished rising, the current code does all of the following:
- reads the position inside Vector3.Distance and AssassinKillTransform.position again;
- reads ScarabLookAt's eulerAngles twice;
- writes the scarab's rotation to the level heading;
- reads position again for the raycast and moves the scarab with Translate;
- writes TmpTrans.rotation from the scarab, then writes the scarab's rotation to the same level heading again;
- reads TmpTrans.rotation back and writes the scarab's rotation a third time with the Slerp;
- reads position and calls TransformDirection before writing position again.

Each of these crosses into the engine, and the intermediate rotation writes are thrown away.

I want each scarab to read its position once, build its rotation and position in locals, and write each to the transform once. The level rotation is Quaternion.Euler(0, ScarabDirX, 0). In the current code, TmpTrans.rotation is set to exactly that value just before the Slerp, so Slerp(TmpTrans.rotation, GrdTilt * level, t) equals Slerp(level, GrdTilt * level, t). I can drop TmpTrans from this path and use the local quaternion. Translate(-Vector3.up * distanceToGround, Space.World) only lowers y by distanceToGround, so a y subtraction on the local position does the same. TransformDirection(Vector3.forward * speed) on a transform whose world rotation was just set to R equals R * (Vector3.forward * speed). I write the rotation first and then position plus that step, so the transform ends in the same state as now.

I keep the fields RayHitSomething, distanceToGround, GrdTilt and ScarabDirX assigned as they are today, since other code may read them. I do not reuse the shared rotation field for the chase quaternion. It is assigned in the spawn path, and I don't want the chase step to change what it holds afterwards. A new local holds the chase rotation instead.

The contact and dismissal checks both compare AnimalDistance against constants, 0.15 for damage and 55 for being far away. I compare a squared local distance against 0.0225 and 3025 instead. A scarab 0.1 from the player gives 0.1 < 0.15 today and 0.01 < 0.0225 afterwards, so it hurts both ways. One 60 units out gives 60 > 55 and 3600 > 3025, so it counts as far both ways. One exactly 55 away stays not-far under both, since the test is "not ≤". The distance is still measured before the move, from the position read at the top of the step, and the dismissal comment has to say that.

AnimalDistance is a class field. Once this method uses locals, Scarabs() stops writing it. It looks like a scratch value that the animal loops set right before they read it, so nothing should depend on what Scarabs() left in it. Whether any code reads it after Scarabs() in the same frame without setting it first still has to be checked.

Two smaller reads also repeat per scarab. The mound top y plus 0.07 is the same for the whole swarm, because ScarabsAttackNo is fixed while ScarabsComingOut is true. I can compute it once when the update block starts instead of once per rising scarab per call. The Lerp target for ScarabFaceAssassin is the player position, so the cached value serves there too. The rising branch also reads and writes ScarabTransform[ScLoop].position through separate lookups, and a cached scarabTrans with one local position covers that. scarabY then has no remaining use, so I remove it rather than leave an unused local behind.

One assumption needs stating. The player position is now read once per call, while today it is re-read for each scarab. The only thing between scarabs that could move the player is OurRagdollInstantiator.Die() on the killing hit. It most likely swaps in a ragdoll rather than moving AssassinKillTransform. After that, AssassinDie blocks any further damage anyway, so at worst the remaining scarabs in that one call aim at the spot where the player was.

I considered breaking out of the mound scan once a swarm spawns, since later mounds in the same call can re-roll and re-spawn over it. That would change which mound wins in the rare double hit and shift the random sequence. It is a behaviour change rather than a speed-up, so I leave it. I also keep the raycast on every chase step, because the ground-following needs it. Everything else stays the same: the health bar, award counting and SetActiveRecursively calls, plus the 1 in 125 re-roll.

A test should place a scarab at known offsets from the player and check several things against the current behaviour. Damage should apply at 0.1 and not at 0.2. The far count should increase at 60 and not at 55. The new position after one step should be the level or tilted heading times ScarabSpeed, matching the current numbers within float tolerance. A flat ground normal should leave the rotation at the pure yaw, and the scarab should sit 0.078 above the hit point before the step.

@@ -19,19 +19,28 @@
 	/// </summary>
 	public virtual void Scarabs()
 	{
-		float scarabY;
 		Vector3 scarabPosition;
+		Vector3 moundPosition;
+		Transform scarabTrans;
+		float scarabSqrDistance;
+		Quaternion scarabLevelRotation;
+		Quaternion scarabRotation;
+		// The player's position is read once per call instead of once per mound and again for
+		// every scarab.
+		Vector3 assassinPosition = AssassinKillTransform.position;
 
 		// A new swarm can only start while none is active, scarabs are enabled and the player is
 		// outside the jeep.
 		if (!ScarabsComingOut && ScarabsOn && AssassinOutofJeep)
 		{
 			// Mounds 1 to 37 are checked; index 0 is never used as a spawn point.
+			// Squared distances avoid a square root for each of the 37 mounds on every call.
+			float attackSqrDistance = ScarabAttackDistance * ScarabAttackDistance;
 			iLoop = 1;
 			while (iLoop < 38)
 			{
-				AnimalDistance = Vector3.Distance(ScarabMoundsTransform[iLoop].position, AssassinKillTransform.position);
-				if (!(AnimalDistance >= ScarabAttackDistance))
+				moundPosition = ScarabMoundsTransform[iLoop].position;
+				if (!((moundPosition - assassinPosition).sqrMagnitude >= attackSqrDistance))
 				{
 					// Each mound within ScarabAttackDistance has a 1 in 200 chance per call of
 					// releasing a swarm.
@@ -51,25 +60,25 @@
 							ScarabObj[ScLoop].SetActiveRecursively(true);
 							ScarabAnimation[ScLoop].Play("ScarabUpright");
 							ScarabPopingOut[ScLoop] = true;
-							ScarabTransform[ScLoop].position = ScarabMoundsTransform[ScarabsAttackNo].position;
+							scarabTrans = ScarabTransform[ScLoop];
 							// Each scarab starts sunk 0.05 to 0.2 below the mound top so it can
-							// rise out of it.
+							// rise out of it; the mound here is ScarabsAttackNo, so its position
+							// is already in moundPosition and is written to the scarab once.
 							ScarabPopUpHeight[ScLoop] = Random.Range(0.05f, 0.2f);
-							scarabY = ScarabTransform[ScLoop].position.y - ScarabPopUpHeight[ScLoop];
-							scarabPosition = ScarabTransform[ScLoop].position;
-							scarabPosition.y = scarabY;
-							ScarabTransform[ScLoop].position = scarabPosition;
+							scarabPosition = moundPosition;
+							scarabPosition.y = scarabPosition.y - ScarabPopUpHeight[ScLoop];
+							scarabTrans.position = scarabPosition;
 							ScarabPopUpHeight[ScLoop] = ScarabPopUpHeight[ScLoop] + 0.05f;
 							// Only the yaw gets a random 0 to 360 degree turn; the x and y
 							// variables hold yaw and pitch respectively, and roll is reset to
 							// zero.
-							angles = ScarabTransform[ScLoop].eulerAngles;
+							angles = scarabTrans.eulerAngles;
 							x = angles.y;
 							y = angles.x;
 							rndNo = Random.Range(0f, 360f);
 							x += rndNo;
 							rotation = Quaternion.Euler(y, x, 0);
-							ScarabTransform[ScLoop].rotation = rotation;
+							scarabTrans.rotation = rotation;
 							// Focus controls how fast the scarab's aim point drifts toward the
 							// player, and speed is the forward step per call.
 							ScarabFocusAmount[ScLoop] = Random.Range(0.000005f, 0.0001f);
@@ -91,6 +100,8 @@
 			// pass.
 			ScarabsDeadCountNo = 0;
 			ScarabsFarAwayNo = 0;
+			// The whole swarm rises from the same mound, so its target height is found once.
+			float moundTopY = ScarabMoundsTransform[ScarabsAttackNo].position.y + 0.07f;
 			ScLoop = 0;
 			while (ScLoop < ScarabsHowMany)
 			{
@@ -121,16 +132,16 @@
 				}
 				else
 				{
+					scarabTrans = ScarabTransform[ScLoop];
 					if (ScarabPopingOut[ScLoop])
 					{
 						// A rising scarab climbs 0.0025 per call until it is 0.07 above the mound
 						// top; one sunk 0.1 below needs (0.1+0.07)/0.0025 = 68 calls.
-						if (!(ScarabTransform[ScLoop].position.y >= ScarabMoundsTransform[ScarabsAttackNo].position.y + 0.07f))
-						{
-							scarabY = ScarabTransform[ScLoop].position.y + 0.0025f;
-							scarabPosition = ScarabTransform[ScLoop].position;
-							scarabPosition.y = scarabY;
-							ScarabTransform[ScLoop].position = scarabPosition;
+						scarabPosition = scarabTrans.position;
+						if (!(scarabPosition.y >= moundTopY))
+						{
+							scarabPosition.y = scarabPosition.y + 0.0025f;
+							scarabTrans.position = scarabPosition;
 						}
 						else
 						{
@@ -139,10 +150,12 @@
 					}
 					if (!ScarabPopingOut[ScLoop])
 					{
-						AnimalDistance = Vector3.Distance(ScarabTransform[ScLoop].position, AssassinKillTransform.position);
-						// Within 0.15 units of an on-foot, living player, each call costs one
-						// health point and narrows the gauge by one pixel.
-						if (!(AnimalDistance >= 0.15f))
+						// The position is read once here and the step below works on this copy.
+						scarabPosition = scarabTrans.position;
+						scarabSqrDistance = (scarabPosition - assassinPosition).sqrMagnitude;
+						// Within 0.15 units (0.0225 squared) of an on-foot, living player, each
+						// call costs one health point and narrows the gauge by one pixel.
+						if (!(scarabSqrDistance >= 0.0225f))
 						{
 							if (AssassinOutofJeep)
 							{
@@ -193,32 +206,32 @@
 
 						// The focus value is the Lerp fraction, so the aim point trails the player
 						// and the scarab turns gradually instead of snapping.
-						ScarabFaceAssassin[ScLoop].position = Vector3.Lerp(ScarabFaceAssassin[ScLoop].position, AssassinKillTransform.position, ScarabCurrentFocus[ScLoop]);
+						ScarabFaceAssassin[ScLoop].position = Vector3.Lerp(ScarabFaceAssassin[ScLoop].position, assassinPosition, ScarabCurrentFocus[ScLoop]);
 						ScarabLookAt[ScLoop].LookAt(ScarabFaceAssassin[ScLoop]);
-						// The yaw is stored so the ground-tilt step below can rebuild a level
-						// heading before tilting it.
+						// The yaw is stored so a level heading can be rebuilt before it is tilted;
+						// the rotation is worked out locally and written to the scarab once.
 						ScarabDirX[ScLoop] = ScarabLookAt[ScLoop].eulerAngles.y;
-						ScarabTransform[ScLoop].rotation = Quaternion.Euler(0, ScarabLookAt[ScLoop].eulerAngles.y, 0);
+						scarabLevelRotation = Quaternion.Euler(0, ScarabDirX[ScLoop], 0);
+						scarabRotation = scarabLevelRotation;
 
 						// Casting 20 units down on the terrain mask keeps the scarab 0.078 above
-						// the ground and blends its heading toward the surface normal, with
-						// TmpTrans holding the rotation from before the tilt.
-						if (Physics.Raycast(ScarabTransform[ScLoop].position, -Vector3.up, out RayHitSomething, 20, (int)TerrainLayerMask))
+						// the ground and blends its level heading toward the surface normal.
+						if (Physics.Raycast(scarabPosition, -Vector3.up, out RayHitSomething, 20, (int)TerrainLayerMask))
 						{
 							distanceToGround = RayHitSomething.distance - 0.078f;
-							ScarabTransform[ScLoop].Translate(-Vector3.up * distanceToGround, Space.World);
+							scarabPosition.y = scarabPosition.y - distanceToGround;
 							GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-							TmpTrans.rotation = ScarabTransform[ScLoop].rotation;
-							ScarabTransform[ScLoop].rotation = Quaternion.Euler(0, ScarabDirX[ScLoop], 0);
-							ScarabTransform[ScLoop].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * ScarabTransform[ScLoop].rotation, Time.deltaTime * GrdSmooth);
+							scarabRotation = Quaternion.Slerp(scarabLevelRotation, GrdTilt * scarabLevelRotation, Time.deltaTime * GrdSmooth);
 						}
 						// The step is taken along the scarab's own forward axis, so it follows the
-						// tilted heading just set.
-						ScarabTransform[ScLoop].position = ScarabTransform[ScLoop].position + ScarabTransform[ScLoop].TransformDirection(Vector3.forward * ScarabSpeed[ScLoop]);
-						// AnimalDistance is the value measured before this call's move; the swarm
-						// is dismissed only when the far count equals the full swarm size, so a
-						// dead or still-rising scarab in this pass keeps it active.
-						if (!(AnimalDistance <= 55))
+						// tilted heading just worked out.
+						scarabTrans.rotation = scarabRotation;
+						scarabTrans.position = scarabPosition + scarabRotation * (Vector3.forward * ScarabSpeed[ScLoop]);
+						// The squared distance is the one measured before this call's move, so 55
+						// units becomes 3025; the swarm is dismissed only when the far count
+						// equals the full swarm size, so a dead or still-rising scarab in this
+						// pass keeps it active.
+						if (!(scarabSqrDistance <= 3025))
 						{
 							ScarabsFarAwayNo++;
 							if (ScarabsFarAwayNo == ScarabsHowMany)
